The version-ordering test checks each pair in one direction only, so a comparison that answered correctly for "a, b" but wrongly for "b, a" would still pass. The install-folder test is named for the launcher's own folder but only tests a folder inside it, and checks the name-prefix sibling only for the saves folder. Both gaps should be covered.

Today the version test is a single fact with five assertions, each calling SignedManifest.CompareVersions with one ordering of its arguments. For example, "1.0.0-beta.1" against "1.0.0" must give -1. Nothing checks that "1.0.0" against "1.0.0-beta.1" gives 1. Version ordering decides whether an update is offered, and the launcher probably calls the comparison with the installed build on either side. A comparison that special-cased pre-releases on the left only would pass these lines and still misjudge updates.

Rather than write a second assertion by hand for each pair, I want to turn the fact into a theory. Each row gives two versions and the expected sign, and the body asserts both CompareVersions(a, b) == expected and CompareVersions(b, a) == -expected. The existing assertions compare against exactly -1, 0 and 1, so negating the expected value is a valid check. For the equal row, -0 is just 0. All five current pairs become rows, so no check is dropped. I also want to add two rows the code clearly implies: "1.0.0" equals itself, and "2.0.0-rc.1" sorts above "1.9.9". The second row pins that the pre-release rule only applies against its own release, not against every lower release. I want to leave out cases whose expected answer the current comments do not settle, such as a bare label against the same label with a number.

The comments that explain each pair currently sit inside the method body. They move above the data rows so they still describe the cases they belong to. The comment about swapping arguments goes into the body, next to the second assertion.

The install-location test has a similar gap. It asserts that the saves folder itself and a subfolder of it are refused. For the launcher it only checks Path.Combine(launcher, "Game"), even though the test name promises the launcher's own folder. The segment-versus-prefix check is also only shown for "Dralevex Beta Game" next to the saves folder. I want to add Check(launcher, saves, launcher), expecting a message containing "launcher". I also want Check(Path.Combine(home, "Launcher Games"), saves, launcher), expecting null. That sibling shares the launcher folder's name as a string prefix but is a separate folder. Since the saves folder itself is already refused, the launcher folder itself is probably refused the same way. If the check only looks at subfolders, this test will show it. The comment above the sibling assertion needs to cover both folders so it stays accurate.

Nothing outside the test file changes: no production code, messages or defaults. The only visible effect is that the test runner now reports the version test once per row instead of as one fact, and that the two extra checks run.

@@ -81,18 +81,23 @@
             Assert.False(SignedManifest.IsSafeRelativePath(p), p);
     }
 
-    [Fact]
-    public void Versions_compare_with_pre_releases_below_their_release()
+    [Theory]
+    // Pre-releases sort below their release, but above any lower release, and build metadata is
+    // ignored with missing parts counted as zero ("1.2" equals "1.2.0+build.7").
+    [InlineData("1.0.0-beta.1", "1.0.0", -1)]
+    [InlineData("2.0.0-rc.1", "1.9.9", 1)]
+    [InlineData("1.2", "1.2.0+build.7", 0)]
+    [InlineData("1.0.0", "1.0.0", 0)]
+    // Numeric parts compare as numbers, so 10 is above 9; pre-release labels compare
+    // alphabetically, and their numeric parts as numbers.
+    [InlineData("1.10.0", "1.9.9", 1)]
+    [InlineData("1.0.0-alpha", "1.0.0-beta", -1)]
+    [InlineData("1.0.0-beta.10", "1.0.0-beta.9", 1)]
+    public void Versions_compare_with_pre_releases_below_their_release(string a, string b, int expected)
     {
-        // Pre-releases sort below their release, and build metadata is ignored with missing parts
-        // counted as zero ("1.2" equals "1.2.0+build.7").
-        Assert.Equal(-1, SignedManifest.CompareVersions("1.0.0-beta.1", "1.0.0"));
-        Assert.Equal(0, SignedManifest.CompareVersions("1.2", "1.2.0+build.7"));
-        // Numeric parts compare as numbers, so 10 is above 9; pre-release labels compare
-        // alphabetically, and their numeric parts as numbers.
-        Assert.Equal(1, SignedManifest.CompareVersions("1.10.0", "1.9.9"));
-        Assert.Equal(-1, SignedManifest.CompareVersions("1.0.0-alpha", "1.0.0-beta"));
-        Assert.Equal(1, SignedManifest.CompareVersions("1.0.0-beta.10", "1.0.0-beta.9"));
+        Assert.Equal(expected, SignedManifest.CompareVersions(a, b));
+        // Swapping the arguments flips the sign, so the order holds whichever version is on the left.
+        Assert.Equal(-expected, SignedManifest.CompareVersions(b, a));
     }
 
     [Fact]
@@ -150,10 +155,12 @@
         // Both the saves folder and a folder inside it (with a trailing separator) are refused.
         Assert.Contains("saves", InstallLocation.Check(saves, saves, launcher));
         Assert.Contains("saves", InstallLocation.Check(Path.Combine(saves, "Game") + "/", saves, launcher));
+        Assert.Contains("launcher", InstallLocation.Check(launcher, saves, launcher));
         Assert.Contains("launcher", InstallLocation.Check(Path.Combine(launcher, "Game"), saves, launcher));
-        // A sibling whose name only begins with the saves folder's name is allowed, so the check
-        // compares whole path segments, not string prefixes.
+        // A sibling whose name only begins with the saves or the launcher folder's name is allowed,
+        // so the check compares whole path segments, not string prefixes.
         Assert.Null(InstallLocation.Check(Path.Combine(home, "Dralevex Beta Game"), saves, launcher));
+        Assert.Null(InstallLocation.Check(Path.Combine(home, "Launcher Games"), saves, launcher));
     }
 
     [Fact]
